Cancelling a teams members restore is treated as a crash. When someone stops a run, the task is overwritten as FAILED and a fatal error is logged, so an intentional stop looks the same as a broken restore. A run that is already cancelled still sets up its Graph connection first.

A requested stop should not be reported as a failure. The task state should stay as it was, and the log should say, at information level, whether the stop came before or after restoring began, because members may already have changed. Genuine errors, including timeouts nobody asked for, must still end as FAILED.

ExecuteTaskAsync hands the restore the token from cloudTask.CancellationSource, so a run is clearly meant to be stoppable. What is missing is the other half: one catch clause takes every exception, sets cloudTask.State.StateType to TaskStateType.FAILED and logs through FatalWithSource. When the token is honoured and the awaited restore throws an OperationCanceledException, that exception lands in the same clause as a rejected Graph call or a null reference.

The damage is twofold. The assignment to StateType replaces whatever was there, including anything set by the code that requested the stop, and a fatal entry reading "has thrown an exception" sends an operator looking for a fault that does not exist. For a restore it also hides the one thing worth knowing after a stop: whether the run got as far as touching membership at all.

I want to separate the two outcomes with an exception filter on a second catch clause placed ahead of the general one. The filter asks two questions: has the task's own token been cancelled, and does the exception come from a cancellation? Both have to be true. The general clause then keeps its body exactly as it stands, which is the simplest way to be sure real failures are still reported as they are now.

Catching OperationCanceledException alone would be shorter, but wrong in both directions. HttpClient reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException, so a slow service would pass for a deliberate stop. Checking only the token is wrong as well: a genuine fault that happens to surface just after somebody presses cancel would be hidden behind an information entry.

The cancellation may also arrive wrapped. Parallel work can surface an AggregateException, and a client library may put the cancelled call in InnerException. I therefore follow the causes: an OperationCanceledException counts, an ordinary wrapper counts if its inner exception does, and an aggregate counts only if it has inner exceptions and all of them do. An aggregate holding one cancelled call and one InvalidOperationException stays a failure, because something did go wrong besides the stop.

Take a run whose token is cancelled while RestoreMembersAsync is working and which throws a TaskCanceledException. Under the present lines the state becomes FAILED and the fatal entry is written. Under the new ones the filter matches, the state is not assigned, and an information entry with the task guid says that the run was cancelled while running and that some members may already be restored.

Now take the same TaskCanceledException with a token nobody has cancelled, as an HTTP timeout would produce. IsCancellationRequested is false, the filter declines, and the general clause sets FAILED and logs fatally, which is today's result. The same goes for an ArgumentNullException from a missing GraphConfig: even with the token cancelled, it is not a cancellation and has no such cause, so it remains a failure.

A task cancelled before it gets going deserves attention too. At the moment the Graph provider is created and the restore is called whatever the token says. I check the token right after the argument checks and before the factory is invoked, so such a run creates no provider. A local flag, raised immediately before the restore call, tells the two log messages apart. It deliberately errs on the cautious side: once the call is about to be made, I can no longer promise that no member was changed.

I leave the state alone rather than assign a dedicated cancelled value. TaskStateType.FAILED is the only member used in these lines, and whoever cancels the source is probably the one that records the stop. That still has to be checked: if no other code settles the state of a cancelled task, it would keep the value it had while running, and the canceller would be the right place to fix that.

The summary stays skipped for a stopped run, as it is today for any thrown exception. Calling SetTaskSummary from the new clause is tempting, since a partial count would be useful, but I would first have to confirm that it does not write the state as well. If RestoreMembersAsync notices the token and returns normally, or finishes just before the stop arrives, the summary is still set. I add no token check after the await, because a completed restore should not lose its summary.

One detail of reading the token matters. If the source has already been disposed, its Token property throws. Inside the try that is caught by the general clause, and inside a filter an exception simply counts as no match, so the run ends as FAILED instead of letting the error escape. That is why I read the token within the try and the filter rather than store it in a local beforehand. The header comment says that all exceptions are fatal, which stops being true, so it changes along with the behaviour.

Tests should pin down the outcomes by state and by whether the restore was called. A token cancelled up front leaves the state untouched and never invokes the Graph factory; a cancellation during the restore leaves the state untouched, both bare and wrapped in another exception. A TaskCanceledException without a cancelled token gives FAILED, as does an aggregate that mixes a cancellation with another error. A normal run should still reach the summary.

@@ -2,8 +2,9 @@
  * Registers the teams members restore as a feature and runs it. The metadata class declares the
  * feature name, the "teams" category and the request parameter keys. For each run, the task class
  * builds a feature helper and a Graph provider, then hands the work to
- * TeamsMemberRestoreFeature.RestoreMembersAsync. Exceptions raised inside the try block are logged
- * as fatal and mark the task FAILED instead of propagating.
+ * TeamsMemberRestoreFeature.RestoreMembersAsync. Exceptions raised inside the try block do not
+ * propagate: a stop requested through the task's cancellation source is logged as information and
+ * leaves the task state alone, any other exception is logged as fatal and marks the task FAILED.
  */
 using Akka.Streams;
 using JalveBex.Core.Cloud.Models;
@@ -22,6 +23,8 @@
 using JalveBex.Core.Tasks;
 using System;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using JalveBex.Core.Office365.Infrastructure.Exceptions;
@@ -42,7 +45,8 @@
     }
 
     /// <summary>
-    /// Links the task class to its metadata and to Office365Service.
+    /// Links the task class to its metadata and to Office365Service. A run ends in one of three
+    /// ways: completed with a summary, stopped on request, or FAILED.
     /// </summary>
     [Feature(typeof(TeamsMemberRestoreTaskMetadata), typeof(Office365Service))]
     public sealed class TeamsMemberRestoreTask : IFeature
@@ -73,6 +77,11 @@
 
         public ILogger Logger { get; set; } = null!;
 
+        /// <summary>
+        /// Runs one members restore. When the task's cancellation source is cancelled, the run stops
+        /// without a summary and without touching State; members restored before the stop are not
+        /// rolled back here. Every other exception inside the try block sets State to FAILED.
+        /// </summary>
         public async Task ExecuteTaskAsync(ICloudTask task, IPublicCloudRestService? restService, Configuration? configuration, ErrorHandler errorHandler, ITaskProgressSender taskProgressSender, ActorMaterializer? actorMaterializer)
         {
             // The materializer is passed on as-is, even when it is null.
@@ -82,19 +91,38 @@
             // reaches the caller and State is not set to FAILED.
             ArgumentNullException.ThrowIfNull(cloudTask);
 
+            // Tells a stop before any member was touched from one that may leave a partial restore.
+            var restoreStarted = false;
+
             try
             {
                 ArgumentNullException.ThrowIfNull(cloudTask);
                 ArgumentNullException.ThrowIfNull(cloudTask.GraphConfig);
 
+                // A task cancelled before it got here needs no Graph provider.
+                cloudTask.CancellationSource.Token.ThrowIfCancellationRequested();
+
                 // The provider is disposed when the try block exits, whether the restore completed
                 // or threw.
                 using var graphProvider = _graphFactory.Invoke(featureHelper.Logger, cloudTask.GraphConfig, configuration!, null);
 
+                restoreStarted = true;
                 await _teamsMemberRestoreFeature(task.Guid, graphProvider, restService!, featureHelper).RestoreMembersAsync(cloudTask, cloudTask.CancellationSource.Token);
                 // Reached only when RestoreMembersAsync returns normally; a thrown exception skips
                 // the summary.
                 featureHelper.SetTaskSummary(cloudTask, false);
+            }
+            catch (Exception ex) when (IsRequestedStop(ex, cloudTask.CancellationSource.Token))
+            {
+                // State is left as it is, so a value set by whoever cancelled the task survives.
+                if (restoreStarted)
+                {
+                    featureHelper.Logger.Information(ex, "Teams members restore {TaskGuid} was cancelled while running, some members may already be restored", task.Guid);
+                }
+                else
+                {
+                    featureHelper.Logger.Information(ex, "Teams members restore {TaskGuid} was cancelled before any member was restored", task.Guid);
+                }
             }
             catch (Exception ex)
             {
@@ -104,5 +132,29 @@
                 featureHelper.Logger.FatalWithSource(ex, "has thrown an exception", nameof(TeamsMemberRestoreTask), nameof(ExecuteTaskAsync));
             }
         }
+
+        /// <summary>
+        /// True only when the task itself was cancelled and the exception results from that. A
+        /// timeout also surfaces as a cancellation, but without a cancelled token it is a failure.
+        /// </summary>
+        private static bool IsRequestedStop(Exception exception, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested && ComesFromCancellation(exception);
+        }
+
+        /// <summary>
+        /// Looks through wrapping exceptions for a cancellation. An aggregate counts only when all
+        /// of its inner exceptions do, so a real error next to a cancelled call is not hidden.
+        /// </summary>
+        private static bool ComesFromCancellation(Exception exception)
+        {
+            return exception switch
+            {
+                OperationCanceledException => true,
+                AggregateException aggregate => aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(ComesFromCancellation),
+                { InnerException: { } cause } => ComesFromCancellation(cause),
+                _ => false
+            };
+        }
     }
 }
